The spreadsheet allows several selection ranges at once (Ctrl+click), but the cell-linking actions ignore all of them except the range that holds the active cell. Clearing, marking for a link, unmarking, and the category, type and decimal edits from the auxiliary trees therefore silently skip the other selected blocks. Users must repeat the action block by block and can easily miss one.

These actions should cover every selected range when the active cell is inside the selection. Marking should still record a readable clip per block. A single cell should still clear without confirmation.

Today every selection-driven action funnels through `GetSelectedRange`. It walks `GetSelections()` and returns the first range whose inclusive bounds contain the cell. If no range contains it, it returns a 1-by-1 range at that cell. `ApplyTreeSelection` (in its non-mainTree branch), `ClearCells`, `MarkCellsForLink` and `UnmarkCells` each call it once and then run a row-by-column double loop over that one rectangle. With a Ctrl-selection of several blocks, only the block under the active cell is touched and the rest are dropped without any message. That is the gap. It is not a crash; the user simply gets less done than the selection suggests.

The cleanest fix keeps the existing notion of "the selection that owns the active cell" and widens it. I want a companion to `GetSelectedRange` that returns a list of ranges. If any selection range contains the cell, it returns all of them in the order `GetSelections()` gives them. Otherwise it returns the same 1-by-1 fallback as before. That keeps the current rule for a cell outside the selection: it acts on itself alone, which is what a right-click on an unselected cell should mean once `HandleCellMenuOpening` has moved the active cell there. I also want a small `GetCellsInRange` that yields the non-null cells of one range in the same row-major order the loops use today. The containment test moves into `RangeContainsCell` so that the singular and plural lookups agree exactly on inclusive bounds. A range with Row 3 and RowCount 4 still covers rows 3 to 6.

I keep `GetSelectedRange` itself with its current result, only routed through the shared test. Nothing in this change needs it any more, but it is an established member and removing it is not the point here.

I considered computing one bounding rectangle over all ranges and looping over that. I reject it because it would clear, mark or retype cells the user never selected. I also considered changing `GetSelectedRange` to return something broader, but its single-range return type is part of how the class reads today, and a list is the honest shape for disjoint blocks.

To avoid re-indenting the long body of `ApplyTreeSelection`, the two nested `for` loops and the `Cell cell = ...` line become two nested `foreach` loops, one over ranges and one over cells, at the same brace depths. The existing `if (cell != null)` block then stays exactly where it is. The check is now redundant, since `GetCellsInRange` already skips nulls, but it is harmless and keeps the body untouched. `ClearCells` and `UnmarkCells` get the same treatment. In `UnmarkCells` the link-id list is declared before the range loop, so ids are collected across all ranges. The existing Contains check still keeps each id once, and the single filtered delete on `contextTable` at the end handles them all in one pass.

`ClearCells` needs more thought because of its confirmation. Today the condition is `(RowCount == 1 && ColumnCount == 1) || (RowCount > 1 || ColumnCount > 1) && AskYesNo(...) == Yes`, and `&&` binding tighter than `||` means only multi-cell ranges are asked about. I want two flags. `bSingleCell` is true when there is exactly one range and it is 1-by-1. `bMultiCell` is true when there is more than one range or the only range has RowCount > 1 or ColumnCount > 1. The condition becomes `bSingleCell || bMultiCell && AskYesNo(...) == Yes`. For a single range this is identical to the old expression term for term. That includes the odd case of a degenerate range such as RowCount 1 with ColumnCount -1, where neither flag is true: nothing is asked and nothing is cleared, just as now. The list is never empty, because it either holds every selection, at least one of which contains the cell, or the 1-by-1 fallback. So indexing `[0]` is safe.

`MarkCellsForLink` cannot simply share one GUID across ranges. It stores one `contextTable` row per GUID through `AddLinkRow`, with the clip text from `GetClip(Row, Column, RowCount, ColumnCount)`, and a clip is one rectangle. Disjoint blocks have no single clip that covers only them. `AddLinkRow` also writes the id into two columns, which probably act as a key, so a second row with the same id could collide. Each range therefore gets its own GUID, its own `bMarked` flag and, if it marked anything, its own `AddLinkRow` with that range's clip. For a one-range selection this is the same as today: one GUID, one row, and only if something was marked. The `if (bMarked)` block moves inside the range loop and is re-indented one level; its content is unchanged apart from the comment wording.

Overlapping ranges deserve a check, because Spread lets a user Ctrl-select over an existing block and a cell can then be visited twice. I do not deduplicate, because every action is already idempotent on a second visit. In `ClearCells` the first visit sets `Tag` to null, so the second finds no status table. In `UnmarkCells` the same applies. In `MarkCellsForLink` the second visit sees a status table and leaves the cell alone, so the cell keeps the first range's GUID, and the later range counts as marked only if it marked other cells. In `ApplyTreeSelection` the second-level and third-level edits write the same values again. The category move does nothing on the second pass, because the status table's cube name has already been repointed to the target cube and the move only acts when the names differ. A comment at the loop records this so nobody adds a dedup set later for no reason.

Take one example. Ranges A1:B2 (Row 0, RowCount 2, Column 0, ColumnCount 2) and D5 (Row 4, Column 3, 1 by 1) are selected, the active cell is B2, and Clear is chosen. Today `GetSelectedRange` returns the A1:B2 range, the question is asked because RowCount is 2, and four cells are processed; D5 keeps its link. With the new lines, `bMultiCell` is true because there are two ranges, the same question is asked, and on Yes five cells are processed in order A1, B1, A2, B2, then D5. If only D5 is selected and it is active, `bSingleCell` is true and it clears without a prompt, as before.

A second example covers marking. The same two ranges are selected, all cells are untagged, and Mark is chosen. Today one GUID is created, four cells turn yellow and one row is added with the clip of A1:B2. With the new lines A1:B2 gets GUID g1 and a row holding its 2-by-2 clip. D5 gets GUID g2 and a row holding its 1-by-1 clip. All five cells turn yellow. Unmarking with the same selection then collects g1 and g2 and deletes both rows in one filtered pass.

The mainTree path of `ApplyTreeSelection` and `LinkCellToNode` stay on the active cell alone. A record keeps one cell binding per cube, so linking a block of cells to one node would just keep moving that binding. The class header comment currently claims that all four menu routines act on "the selection range that holds the active cell". I rewrite it to say that the three range-based routines and the auxiliary-tree edits act on every selection range when the active cell lies in one of them, and on the active cell alone otherwise. The summaries of `ApplyTreeSelection`, `ClearCells`, `MarkCellsForLink` and `UnmarkCells` get matching wording, including the per-range GUID and the changed prompt rule.

Tests should pin down several cases. A cell outside every selection acts alone. Two disjoint ranges are both processed, in selection order and row-major within each. Clear on one 1-by-1 range never prompts, while two 1-by-1 ranges do. Overlapping ranges mark a shared cell once, under the first range's GUID. Mark over two ranges adds exactly two `contextTable` rows whose clips match their own rectangles. A whole-column selection, with its negative counts, still contributes no cells and raises no exception.

@@ -6,8 +6,9 @@
  * ApplyCellRecord and UnlinkCellRecord write the per-cube columns of the matching detailTable row
  * and call UpdateParentTotals, while factView and contextTable are committed with AcceptChanges
  * after edits. Context-menu and tree handlers route user actions into LinkCellToNode, ClearCells,
- * MarkCellsForLink and UnmarkCells, which all act on the selection range that holds the active
- * cell.
+ * MarkCellsForLink and UnmarkCells. The last three, like the category, second-level and
+ * third-level edits of ApplyTreeSelection, act on every selection range when the active cell lies
+ * in one of them, and on the active cell alone otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,7 @@
 	/// <summary>
 	/// Has two modes, chosen by activeTreeKind. From mainTree it links the active cell to the
 	/// record for the selected node. From any of the other three trees it edits the records already
-	/// linked to every tagged cell of the selection. Both paths end by committing factView.
+	/// linked to every tagged cell of every selected range. Both paths end by committing factView.
 	/// </summary>
 	void ApplyTreeSelection()
 	{
@@ -299,14 +300,14 @@
 		}
 		else
 		{
-			// Uses the selection range that contains the active cell, or just that cell if none
-			// does.
-			FarPoint.Win.Spread.Model.CellRange cellRange = GetSelectedRange(this.spreadSheet.ActiveSheet.ActiveCell);
-			for (int iRow = cellRange.Row; iRow < cellRange.Row + cellRange.RowCount; iRow++)
-			{
-				for (int iCol = cellRange.Column; iCol < cellRange.Column + cellRange.ColumnCount; iCol++)
+			// Uses every selection range when one of them contains the active cell, or just that
+			// cell if none does. A cell covered by two overlapping ranges is visited twice, which
+			// is harmless: a moved cell already sits on the target cube, and the type and decimal
+			// edits write the same values again.
+			foreach (FarPoint.Win.Spread.Model.CellRange cellRange in GetSelectedRanges(this.spreadSheet.ActiveSheet.ActiveCell))
+			{
+				foreach (Cell cell in GetCellsInRange(cellRange))
 				{
-					Cell cell = this.spreadSheet.ActiveSheet.Cells[iRow, iCol];
 					if (cell != null)
 					{
 						Hashtable statusTable = cell.Tag as Hashtable;
@@ -485,20 +486,21 @@
 	}
 	
 	/// <summary>
-	/// Unlinks every tagged cell of the selection range. A single cell is cleared without asking,
-	/// and a larger range only after a Yes answer. Because &amp;&amp; binds tighter than ||, the
-	/// question is asked only for multi-cell ranges.
+	/// Unlinks every tagged cell of the selected ranges. A single 1-by-1 range is cleared without
+	/// asking. Several ranges, or one range larger than a cell, are cleared only after a Yes
+	/// answer. Because &amp;&amp; binds tighter than ||, the question is asked only in that case.
 	/// </summary>
 	void ClearCells()
 	{
-		FarPoint.Win.Spread.Model.CellRange cellRange = GetSelectedRange(this.spreadSheet.ActiveSheet.ActiveCell);
-		if ((cellRange.RowCount == 1 && cellRange.ColumnCount == 1) || (cellRange.RowCount > 1 || cellRange.ColumnCount > 1) && MessageService.AskYesNo(StringTable.Get(-1167378180)) == DialogResult.Yes)
-		{
-			for (int i = cellRange.Row; i < cellRange.Row + cellRange.RowCount; i++)
-			{
-				for (int j = cellRange.Column; j < cellRange.Column + cellRange.ColumnCount; j++)
+		List<FarPoint.Win.Spread.Model.CellRange> cellRanges = GetSelectedRanges(this.spreadSheet.ActiveSheet.ActiveCell);
+		bool bSingleCell = cellRanges.Count == 1 && cellRanges[0].RowCount == 1 && cellRanges[0].ColumnCount == 1;
+		bool bMultiCell = cellRanges.Count > 1 || cellRanges[0].RowCount > 1 || cellRanges[0].ColumnCount > 1;
+		if (bSingleCell || bMultiCell && MessageService.AskYesNo(StringTable.Get(-1167378180)) == DialogResult.Yes)
+		{
+			foreach (FarPoint.Win.Spread.Model.CellRange cellRange in cellRanges)
+			{
+				foreach (Cell cell in GetCellsInRange(cellRange))
 				{
-					Cell cell = this.spreadSheet.ActiveSheet.Cells[i, j];
 					if (cell != null)
 					{
 						Hashtable statusTable = cell.Tag as Hashtable;
@@ -569,20 +571,20 @@
 	}
 	
 	/// <summary>
-	/// Gives every untagged cell in the selection the marked state, its captured format, a yellow
-	/// background and one shared new GUID. Cells that are already linked or marked are left alone.
-	/// One contextTable row for the GUID is added only if at least one cell was marked.
+	/// Gives every untagged cell in the selected ranges the marked state, its captured format, a
+	/// yellow background and a new GUID shared by the cells of the same range. Each range gets its
+	/// own GUID, so each keeps its own clip text. Cells that are already linked or marked are left
+	/// alone, including a cell that an earlier range of the same call has just marked. One
+	/// contextTable row per GUID is added only if at least one cell of that range was marked.
 	/// </summary>
 	void MarkCellsForLink(FarPoint.Win.Spread.Cell activeCell)
 	{
-		FarPoint.Win.Spread.Model.CellRange cellRange = GetSelectedRange(activeCell);
-		string linkId = Guid.NewGuid().ToString();
-		bool bMarked = false;
-		for (int i = cellRange.Row; i < cellRange.Row + cellRange.RowCount; i++)
-		{
-			for (int j = cellRange.Column; j < cellRange.Column + cellRange.ColumnCount; j++)
-			{
-				Cell cell = this.spreadSheet.ActiveSheet.Cells[i, j];
+		foreach (FarPoint.Win.Spread.Model.CellRange cellRange in GetSelectedRanges(activeCell))
+		{
+			string linkId = Guid.NewGuid().ToString();
+			bool bMarked = false;
+			foreach (Cell cell in GetCellsInRange(cellRange))
+			{
 				if (cell != null)
 				{
 					Hashtable statusTable = cell.Tag as Hashtable;
@@ -601,28 +603,25 @@
 					}
 				}
 			}
-		}
-		if (bMarked)
-		{
-			// Stores the clip text of the whole selection range, not only of the newly marked
-			// cells.
-			AddLinkRow(linkId, this.spreadSheet.ActiveSheet.GetClip(cellRange.Row, cellRange.Column, cellRange.RowCount, cellRange.ColumnCount));
+			if (bMarked)
+			{
+				// Stores the clip text of the whole range, not only of the newly marked cells.
+				AddLinkRow(linkId, this.spreadSheet.ActiveSheet.GetClip(cellRange.Row, cellRange.Column, cellRange.RowCount, cellRange.ColumnCount));
+			}
 		}
 	}
 
 	/// <summary>
-	/// Restores and untags every marked cell in the selection. It collects each distinct link id
-	/// once, since the Contains check prevents duplicates, and then deletes the contextTable rows
-	/// found by a filter built from that list.
+	/// Restores and untags every marked cell in the selected ranges. It collects each distinct link
+	/// id once across all ranges, since the Contains check prevents duplicates, and then deletes
+	/// the contextTable rows found by a single filter built from that list.
 	/// </summary>
 	void UnmarkCells(FarPoint.Win.Spread.Cell activeCell){
-		FarPoint.Win.Spread.Model.CellRange cellRange = GetSelectedRange(activeCell);
 		string tempSurroundingString = StringTable.Get(-1167388928);
-		for (int i = cellRange.Row; i < cellRange.Row + cellRange.RowCount; i++)
-		{
-			for (int j = cellRange.Column; j < cellRange.Column + cellRange.ColumnCount; j++)
-			{
-				Cell cell = this.spreadSheet.ActiveSheet.Cells[i, j];
+		foreach (FarPoint.Win.Spread.Model.CellRange cellRange in GetSelectedRanges(activeCell))
+		{
+			foreach (Cell cell in GetCellsInRange(cellRange))
+			{
 				if (cell != null)
 				{
 					Hashtable statusTable = cell.Tag as Hashtable;
@@ -795,15 +794,65 @@
 		FarPoint.Win.Spread.Model.CellRange[] cellRanges = this.spreadSheet.ActiveSheet.GetSelections();
 		for (int i = 0; i < cellRanges.Length; i++)
 		{
-			if (cellRanges[i].Column <= cell.Column.Index
-			    && cellRanges[i].Column + cellRanges[i].ColumnCount - 1 >= cell.Column.Index
-			    && cellRanges[i].Row <= cell.Row.Index
-			    && cellRanges[i].Row + cellRanges[i].RowCount -1 >= cell.Row.Index)
+			if (RangeContainsCell(cellRanges[i], cell))
 			{
 				return cellRanges[i];
 			}
 		}
 		return new FarPoint.Win.Spread.Model.CellRange(cell.Row.Index,cell.Column.Index,1,1);
+	}
+	
+	/// <summary>
+	/// Returns every selection range of the active sheet, in the order GetSelections gives them,
+	/// when at least one of them contains the cell. If none contains the cell, the only range is
+	/// 1-by-1 at the cell, so an active cell outside the selection still acts on itself alone.
+	/// The list is never empty.
+	/// </summary>
+	List<FarPoint.Win.Spread.Model.CellRange> GetSelectedRanges(FarPoint.Win.Spread.Cell cell) {
+		FarPoint.Win.Spread.Model.CellRange[] cellRanges = this.spreadSheet.ActiveSheet.GetSelections();
+		List<FarPoint.Win.Spread.Model.CellRange> ranges = new List<FarPoint.Win.Spread.Model.CellRange>();
+		for (int i = 0; i < cellRanges.Length; i++)
+		{
+			if (RangeContainsCell(cellRanges[i], cell))
+			{
+				ranges.AddRange(cellRanges);
+				return ranges;
+			}
+		}
+		ranges.Add(new FarPoint.Win.Spread.Model.CellRange(cell.Row.Index,cell.Column.Index,1,1));
+		return ranges;
+	}
+	
+	/// <summary>
+	/// True when the range's inclusive bounds contain the cell. A range with Row 3 and RowCount 4
+	/// covers rows 3 to 6.
+	/// </summary>
+	bool RangeContainsCell(FarPoint.Win.Spread.Model.CellRange cellRange, FarPoint.Win.Spread.Cell cell) {
+		return cellRange.Column <= cell.Column.Index
+			&& cellRange.Column + cellRange.ColumnCount - 1 >= cell.Column.Index
+			&& cellRange.Row <= cell.Row.Index
+			&& cellRange.Row + cellRange.RowCount - 1 >= cell.Row.Index;
+	}
+	
+	/// <summary>
+	/// Returns the cells of the range on the active sheet in row-major order, the order the
+	/// selection loops have always used. Positions for which the sheet returns no cell are left
+	/// out. A range with a negative row or column count yields no cells.
+	/// </summary>
+	List<Cell> GetCellsInRange(FarPoint.Win.Spread.Model.CellRange cellRange) {
+		List<Cell> cells = new List<Cell>();
+		for (int i = cellRange.Row; i < cellRange.Row + cellRange.RowCount; i++)
+		{
+			for (int j = cellRange.Column; j < cellRange.Column + cellRange.ColumnCount; j++)
+			{
+				Cell cell = this.spreadSheet.ActiveSheet.Cells[i, j];
+				if (cell != null)
+				{
+					cells.Add(cell);
+				}
+			}
+		}
+		return cells;
 	}
 
 	/// <summary>
